On the non-financial data import page, changing either report type rebuilds the list of items to import and silently clears every tick the user has made, even for items that are in the new list too. Users have to notice this and tick everything again, and can easily leave something out of the import.

Ticks should survive a change of report type, whichever dropdown is changed. If a ticked item is not offered for the new pair of report types, its tick should come back when the item does. The lists themselves, their order and the 2010-2011 behaviour should stay as they are.

The two report-type handlers each build a fresh table and bind chkImportList to it. Binding replaces the items in the list, and the replacements all start unticked. Nothing in either handler reads the ticks before calling DataBind, so whatever the user has chosen is gone once the page comes back. The summary above the To handler even says so: rebinding drops any checked items.

That loss is hard to justify, because the two possible lists overlap almost completely. With both dropdowns at index 1 the values are 400200, 400201, 400400, 200800 and 200900. With either dropdown at index 2 they are 400200, 400201, 200800 and 200900. The only difference is 400400, the Directors' Report, yet all five ticks are thrown away.

Take a year such as 2015-2016 with both dropdowns at index 1, and suppose the user ticks 400200 and 400400. The target report type then moves to index 2. Under the present lines the four-item list appears with nothing ticked. With the new lines 400200 appears ticked, and 400400, which the list does not offer, is remembered. When the target moves back to index 1, the present lines show five empty boxes, while the new ones show both 400200 and 400400 ticked again.

The simplest approach would be to read the ticked values just before binding and apply them just after. That covers the overlap but not the Directors' Report: a user who looks at the other report type and returns would still lose that one tick, which is arguably worse because the other ticks survive and the list looks intact. So the ticks have to outlive a list that does not contain them.

I therefore keep the ticked values in view state, behind a small private property called TickedValues. View state suits this because the ticks belong to one visit to one page. Session would let them leak into another tab or a later visit, and an instance field does not live past the request. An ArrayList of strings fits with System.Collections, which the class already uses for its Hashtable, and view state stores it without any extra work.

The bookkeeping lives in one method, BindImportList. Before binding it walks the items currently in the list, removes each value from the remembered set, and puts it back if the box is ticked. Items that are not in the current list are not touched, so their remembered state stands. Then it binds, walks the new items, and sets Selected according to whether the value is in the set.

The removal step matters as much as the addition. Continue the example, and suppose that while the four-item list is displayed the user unticks 400200 and ticks 200900. The next rebuild finds 400200 unticked and takes it out, adds 200900, and leaves 400400 alone. The five-item list then comes up with 400400 and 200900 ticked and 400200 clear. If I only ever added values, an item the user had deliberately unticked would come back. Removing before adding also keeps each value in the set at most once.

The timing works because the dropdown change events are raised after the posted form values have been loaded. By the time a handler runs, Selected on each item reflects what the user sent, including ticks made since the previous postback. If both dropdowns change in one request, both handlers run, and the second rebuild simply reads back the ticks that the first one has just restored.

The two handlers differ only in the order of their operands. Both test for index 1 on both dropdowns, then for index 2 on either, and both bind the same arrays. Keeping ticks in two copies of that logic would invite them to drift apart, so I let the body of the To handler become a shared private method, BindReportTypeList, and have both handlers call it. The arrays stay exactly as they are, so texts, values and order do not change. BindCheckList goes through BindImportList as well, so there is only one place that binds the list.

The 2010-2011 check moves along with the shared body, so a report-type change in that year still returns before anything is rebuilt. Combinations that match neither branch, such as one dropdown at index 0 and the other at index 1, also still leave the existing list alone. In that case the boxes keep their state simply because nothing is rebound, and the remembered set waits for the next real rebuild.

On the first load there is nothing remembered. The property returns an empty ArrayList when view state holds none, the pass after binding sets every box to unticked, and the page opens as it does now. Any plain fresh request starts the same way, since it carries no view state from the earlier visit.

A remembered tick must not cause an import of something the user cannot see. The remembered set is only consulted when the list is bound, and nothing else reads it. The proceed handler's summary says it builds the table list, and it probably does so from the ticked items in chkImportList, in which case a hidden 400400 is never sent. That is worth confirming. It is also worth checking that the markup posts back as soon as a dropdown changes, so that a restored tick is on screen before the user proceeds.

The handler names and signatures have to stay put. The compiled page class derives from Forms_FrmImportNonFinancialData1415, and its markup probably wires the dropdowns to these handlers by name. Everything I introduce is private, so nothing outside the class is affected. The comments need attention too: the statement that rebinding drops ticks becomes false, and so does the description of the From handler as a mirror with swapped operands.

A test should pin the round trip: tick 400200 and 400400 at index 1 on both sides, move one dropdown to index 2, and expect only 400200 ticked among four items; move back, and expect both ticked among five. It should run once through each dropdown, since the behaviour must not depend on which one changed. A second case should untick an item while the shorter list is displayed and check that it stays unticked afterwards. A third should confirm that in 2010-2011 a report-type change leaves both items and ticks untouched.

@@ -6,7 +6,8 @@
  * one year checkbox chosen by the session's FinYear string. BtnProceed_Click turns the checked
  * item values into a comma-separated list of table names, using a prefix and procedure that depend
  * on whether the year is 2010-2011. The two report-type handlers rebuild the checklist for the
- * chosen pair of report types.
+ * chosen pair of report types and keep the user's ticks, including those of items that the new
+ * list does not offer.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,22 @@
     DataTable dt = new DataTable();
     clsGeneralInfo clsGenInfo = new clsGeneralInfo();
     /// <summary>
+    /// Values of the checklist items the user has ticked, as of the last time the list was bound.
+    /// Held in view state, so it lasts for one visit to the page; empty on the first request.
+    /// </summary>
+    private ArrayList TickedValues
+    {
+        get
+        {
+            ArrayList arrTicked = ViewState["TickedValues"] as ArrayList;
+            return arrTicked == null ? new ArrayList() : arrTicked;
+        }
+        set
+        {
+            ViewState["TickedValues"] = value;
+        }
+    }
+    /// <summary>
     /// Runs the session, client and rights checks on every request, postbacks included, before any
     /// binding, so a lapsed session stops the page before Session values are read.
     /// </summary>
@@ -168,12 +185,40 @@
                 dt.Rows.Add(dr);
             }
         }
+        BindImportList();
+    }
+    /// <summary>
+    /// Binds the checklist to dt and ticks again every item the user had ticked. The tick of an
+    /// item that is missing from the new list stays in TickedValues and comes back with the item.
+    /// </summary>
+    private void BindImportList()
+    {
+        ArrayList arrTicked = TickedValues;
+        // Only listed items can have been ticked or unticked since the last bind, so the ticks of
+        // items that are not in the list right now are left as they were.
+        for (int i = 0; i < chkImportList.Items.Count; i++)
+        {
+            string strValue = chkImportList.Items[i].Value;
+            arrTicked.Remove(strValue);
+            if (chkImportList.Items[i].Selected == true)
+            {
+                arrTicked.Add(strValue);
+            }
+        }
+        TickedValues = arrTicked;
+
         // DataTable column lookup ignores case when there is no exact match, so "name" and "value"
         // resolve to the Name and Value columns.
         chkImportList.DataTextField = "name";
         chkImportList.DataValueField = "value";
         chkImportList.DataSource = dt;
         chkImportList.DataBind();
+
+        // Binding creates new, unticked items, so the ticks are put back afterwards.
+        for (int i = 0; i < chkImportList.Items.Count; i++)
+        {
+            chkImportList.Items[i].Selected = arrTicked.Contains(chkImportList.Items[i].Value);
+        }
     }
     /// <summary>
     /// Checks rights again and then validation and selection; it builds the table list, sets the
@@ -283,10 +328,18 @@
     }
 
     /// <summary>
-    /// Rebinds the checklist from both report-type indexes; rebinding drops any checked items.
-    /// Combinations that match neither branch, such as index 0, leave the previous list in place.
+    /// Rebuilds the checklist for the new pair of report types.
     /// </summary>
     protected void ddlReportTypeTo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindReportTypeList();
+    }
+    /// <summary>
+    /// Rebinds the checklist from both report-type indexes; BindImportList keeps the ticks.
+    /// Combinations that match neither branch, such as index 0 with index 1, leave the previous
+    /// list in place.
+    /// </summary>
+    private void BindReportTypeList()
     {
         // 2010-2011 keeps the list bound by BindCheckList, since its codes differ.
         if (Session["FinYear"].ToString() == "2010-2011")
@@ -309,10 +362,7 @@
                 dr["Value"] = arrValue[i].ToString();
                 dt.Rows.Add(dr);
             }
-            chkImportList.DataTextField = "name";
-            chkImportList.DataValueField = "value";
-            chkImportList.DataSource = dt;
-            chkImportList.DataBind();
+            BindImportList();
         }
         else if ((ddlReportTypeTo.SelectedIndex == 2) || (ddlReportTypeFrom.SelectedIndex == 2))
         {
@@ -325,59 +375,15 @@
                 dr["Value"] = arrValue[i].ToString();
                 dt.Rows.Add(dr);
             }
-            chkImportList.DataTextField = "name";
-            chkImportList.DataValueField = "value";
-            chkImportList.DataSource = dt;
-            chkImportList.DataBind();
-        }
-    }
-    /// <summary>
-    /// Mirrors ddlReportTypeTo_SelectedIndexChanged with the operands swapped, so the list depends
-    /// only on the pair of indexes, not on which dropdown changed.
+            BindImportList();
+        }
+    }
+    /// <summary>
+    /// Same rebuild as ddlReportTypeTo_SelectedIndexChanged: the list depends only on the pair of
+    /// indexes, not on which dropdown changed.
     /// </summary>
     protected void ddlReportTypeFrom_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // 2010-2011 keeps the list bound by BindCheckList, since its codes differ.
-        if (Session["FinYear"].ToString() == "2010-2011")
-        {
-            return;
-        }
-        dt = new DataTable();
-        dt.Columns.Add("Name", typeof(string));
-        dt.Columns.Add("Value", typeof(string));
-
-        // Both dropdowns at index 1 give the full five-item list.
-        if (ddlReportTypeFrom.SelectedIndex == 1 && ddlReportTypeTo.SelectedIndex == 1)
-        {
-            string[] arrText = { "Auditors’ Report", "Disclosure of auditor's qualification(s), reservation(s) or adverse remark(s) in auditors' report [Abstract]", "Directors’ Report", "Disclosure of accounting policies, changes in accounting policies and estimates", "Events occurring after balance sheet date" };
-            string[] arrValue = { "400200", "400201", "400400", "200800", "200900" };
-            for (int i = 0; i < arrText.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Name"] = arrText[i];
-                dr["Value"] = arrValue[i].ToString();
-                dt.Rows.Add(dr);
-            }
-            chkImportList.DataTextField = "name";
-            chkImportList.DataValueField = "value";
-            chkImportList.DataSource = dt;
-            chkImportList.DataBind();
-        }
-        else if ((ddlReportTypeFrom.SelectedIndex == 2) || (ddlReportTypeTo.SelectedIndex == 2))
-        {
-            string[] arrText = { "Auditors’ Report", "Disclosure of auditor's qualification(s), reservation(s) or adverse remark(s) in auditors' report [Abstract]", "Disclosure of accounting policies, changes in accounting policies and estimates", "Events occurring after balance sheet date" };
-            string[] arrValue = { "400200", "400201", "200800", "200900" };
-            for (int i = 0; i < arrText.Length; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dr["Name"] = arrText[i];
-                dr["Value"] = arrValue[i].ToString();
-                dt.Rows.Add(dr);
-            }
-            chkImportList.DataTextField = "name";
-            chkImportList.DataValueField = "value";
-            chkImportList.DataSource = dt;
-            chkImportList.DataBind();
-        }
+        BindReportTypeList();
     }
 }
